Converting a .NET collection to a sequence fails as soon as one element is itself a collection. For example, an object[] that holds an int[], or a list of lists, ends in "cannot convert an object of class … to an item", so callers must flatten their data by hand first. Nested collections should be spread in place, in order, into the one flat sequence. Strings and byte arrays stay single items at every depth, and null elements are skipped at every depth. A collection that contains itself should fail with a clear error rather than recurse forever.

Today toSequence handles only one level. It handles null, strings and non-enumerables first. Everything else is enumerated, and each non-null element goes straight to convertToItem. That method passes an XQItem through unchanged and otherwise calls infer. infer knows only scalars, the XQ date and duration types, QName and byte[]. Any other class reaches the final throw.

So a nested array or list fails. The input new object[] { 1, new int[] { 2, 3 }, null } yields item 1 as an INT-typed integer. The second element is an Int32[], so infer throws XQTypeException with "cannot convert an object of class Int32[] to an item". The whole conversion is lost. Since XQuery sequences are always flat, the natural meaning of such a value is the flattened sequence 1, 2, 3.

The fix belongs in toSequence, because that is where enumerables are spread. Both convertToSequence and the item type's own sequence conversion reach it. I move the loop into a private recursive helper, addItems. It walks one enumerable and appends its converted elements to the shared ArraySequence. When an element should itself be spread, it calls itself on that element before moving on to the next sibling. Document order is therefore preserved. Every element at every depth is still converted with the same itemType, and nulls are still skipped at every depth, as the present comment says for the top level.

Deciding which nested elements to spread needs care. A string is enumerable over its chars. A byte[] is enumerable over its bytes. convertToSequence deliberately keeps both as one item, so a nested string or byte[] must stay one string or binary item too. An element that is already an XQItem also must not be spread, even if it happens to be enumerable. Today such an element passes through convertToItem unchanged, and I want that to stay true. I gather these rules in one small predicate, spreads. It is true for an IEnumerable that is neither a string, a byte[] nor an XQItem. Having one predicate keeps the recursive helper readable. It also gives a single place to adjust if another enumerable type later needs to stay whole.

I leave the top-level test in toSequence exactly as it is. It spreads a top-level byte[] into bytes when toSequence is called directly. Only convertToSequence singles out byte[] before that. The item type's sequence conversion calls toSequence directly, so changing the top-level rule would alter what an existing caller gets today. The task does not ask for that. The new predicate applies only to elements found inside a collection being spread.

Recursion brings a risk the flat loop did not have. An ArrayList that contains itself used to fail quickly, because infer rejected the inner ArrayList. With naive recursion it would overflow the stack. The helper therefore carries an ArrayList of the enumerables currently being spread. On entry it compares values against each of them with ReferenceEquals, not Contains. Contains would use Equals, and some collections may override Equals to compare by content. If the enumerable is already open, it throws XQTypeException with "cannot convert a collection that contains itself to a sequence". Otherwise it pushes the enumerable and pops it after the loop. Only true ancestors are open at any moment, so the same list appearing twice as siblings is spread twice and raises no error. I do not pop on the exception path, because the exception leaves the whole conversion and the list is dropped with it.

I considered a fixed depth limit instead of the ancestor list. It would reject legitimately deep but finite data at some arbitrary depth. It would also give a vaguer error than naming the real problem. The ancestor list costs one comparison per open level, and real nesting is shallow, so it is cheap.

Some behaviour changes are visible to callers. Nested collections that used to throw now give flattened sequences. The self-containing case still throws XQTypeException, but the message now names the cycle instead of the class. Nothing that converts successfully today gives a different result. A one-level array of scalars, a string, a byte[] through convertToSequence and a plain object all take the same path as before. A nested byte[] or string already converted to one item each, and they still do.

For a second example, take a list holding "a", new byte[] { 1, 2 } and new string[] { "b", null, "c" }. Today the string array makes infer throw. With the change the result is four items: the string "a", one base64Binary item for the bytes, then "b" and "c", with the null skipped. When an item type is requested, every one of the four is converted with that same type through convertToItem, exactly as top-level elements are.

Some comments must follow the code. The header says enumerables are spread into one item per non-null element while strings and byte arrays stay single. I extend it to say that nested collections are spread in place and that strings and byte arrays stay whole at any depth. The toSequence summary gains the nested case. The note on null skipping moves into the helper's comment, where the skipping now happens. The byte[] comment in convertToSequence remains true. I add that a nested byte[] likewise stays one binary item.

Tests should pin down several cases. The nested object[] example gives three INT items in order. A nested string or byte[] stays single. Nulls at inner levels are skipped. An empty inner collection contributes nothing. A list reused as two siblings is spread twice. A self-containing ArrayList raises XQTypeException rather than overflowing the stack. A further test should pass an XQItem as a nested element and check that it comes out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns .NET objects into items and sequences. convertToItem infers an item from the object's
  * runtime type, then casts it when a requested type needs that. convertToSequence and toSequence
- * spread arrays and other enumerables into one item per non-null element, while strings and byte
- * arrays stay single items. toValue wraps one item as a one-item sequence, or gives the empty
+ * spread arrays and other enumerables into one item per non-null element, spreading nested
+ * enumerables in place, while strings and byte arrays stay single items at any depth. A collection
+ * that contains itself is refused. toValue wraps one item as a one-item sequence, or gives the empty
  * sequence for null.
  */
 using System.Collections;
@@ -42,11 +43,12 @@
             if (value is XQValue)
                 return (XQValue) value;
             // A byte[] is enumerable, so it is singled out here to become one binary item rather
-            // than one item per byte.
+            // than one item per byte. A byte[] nested in a collection likewise stays one item.
             return value is byte[] ? toValue(convertToItem(value, itemType)) : toSequence(value, itemType);
         }
 
-        /// <summary>An enumerable (not a string) gives its non-null items, another object one item.</summary>
+        /// <summary>An enumerable (not a string) gives its non-null items, with nested enumerables
+        /// spread in place; another object gives one item.</summary>
         internal static XQValue toSequence(object value, XQItemType itemType)
         {
             if (value == null)
@@ -55,12 +57,31 @@
             if (value is string || !(value is IEnumerable))
                 return toValue(convertToItem(value, itemType));
             ArraySequence seq = new ArraySequence(8, null);
-            // Null elements are skipped, so an array of three with one null gives two items; every
-            // element is converted with the same item type.
-            foreach (object o in (IEnumerable) value)
-                if (o != null)
+            addItems(seq, (IEnumerable) value, itemType, new ArrayList());
+            return seq;
+        }
+
+        // Adds the non-null elements of values to seq in order, spreading an element that is itself
+        // a collection in its place. Null elements are skipped at every depth, so an array of three
+        // with one null gives two items; every element is converted with the same item type.
+        private static void addItems(ArraySequence seq, IEnumerable values, XQItemType itemType, ArrayList open)
+        {
+            // open holds the enumerables being spread right now, so one that contains itself is
+            // refused instead of recursing forever; a collection repeated as a sibling is fine.
+            foreach (object o in open)
+                if (ReferenceEquals(o, values))
+                    throw new XQTypeException("cannot convert a collection that contains itself to a sequence");
+            open.Add(values);
+            foreach (object o in values)
+            {
+                if (o == null)
+                    continue;
+                if (spreads(o))
+                    addItems(seq, (IEnumerable) o, itemType, open);
+                else
                     seq.addItem(convertToItem(o, itemType));
-            return seq;
+            }
+            open.RemoveAt(open.Count - 1);
         }
 
         internal static XQValue toValue(XQItem item)
@@ -71,6 +92,13 @@
                 return (XQValue) item;
             // Nodes are wrapped as SingleNode and other items as SingleItem.
             return item is BasicNode ? new SingleNode((BasicNode) item) : new SingleItem(item);
+        }
+
+        // Whether an element found inside a collection is itself spread: strings and byte arrays
+        // stay single items, and items that are already items pass through as they are.
+        private static bool spreads(object o)
+        {
+            return o is IEnumerable && !(o is string) && !(o is byte[]) && !(o is XQItem);
         }
 
         private static XQItem infer(object v)
